The range heat map can show colors that don't match its range stops. Giving the map a new set of stops leaves the regions colored by the old ones until the map loads again or the value direction changes. Loading saved settings has the same problem, and if the saved direction is missing or unknown, the saved stops are ignored as well. The map should be recolored whenever stops are assigned or settings are loaded, and readable stops should be restored even when the direction can't be. The saved format must stay as it is.

The map keeps its thresholds in a RangeStops object, and SetColors is what turns them into color. By the class description, it writes the minimum and the two neutral values into the first layer's fill rule, and it runs on load and on direction change. Those are the only two triggers it names. A change to the stops themselves is not among them, and that is the root of the problem.

The assignment callback shows this directly. When a new RangeStops object arrives, OnRangeStopsChanged copies the map's current direction onto it and stops there, and its own comment says it does not recolor. The property then returns the new object while the fill rule still holds values copied from the previous one. Nothing corrects that until a load or a direction change happens to come along.

DeserializeProperties has the same gap in a less obvious form. It sets ValueOrientation first and then updates the four numbers on the existing RangeStops object in place. If the saved direction differs from the current one, the setter triggers a recolor, but at that moment the object still has its old numbers. If the direction is the same, the dependency property raises no change and there is no recolor at all. Either way, the numbers read afterwards reach the object and not the fill rule.

There is a second fault in the same method. Enum.Parse throws on an empty or unknown name, and GetAttribute returns an empty string for a missing attribute. The single try block covers the direction and the stops together, so one bad direction skips all four stop values, even when every one of them is perfectly readable. The two settings are saved as independent attributes, and I see no reason for one to take the other down with it.

Take a map with the default stops, minimum 0, neutral band 0.75 to 1, maximum 1.5, which is already loaded and has the Reversed direction. It then reads an element with Reversed, 10, 40, 60 and 100 for minimum, neutral start, neutral end and maximum. Today RangeStops ends up with 10, 40, 60 and 100, but the fill rule keeps 0, 0.75 and 1, so a region with the value 20 is judged against a threshold of 1. With the new code the read finishes, SetColors runs once, and the fill rule gets 10, 40 and 60.

Now take the same element without its direction attribute. Today the parse throws before any stop is touched, the outer catch swallows it, and the object stays at 0, 0.75, 1 and 1.5. With the new code the direction stays Reversed because there is nothing to replace it with, the four numbers are read, and the map is colored from 10, 40 and 60. That is a deliberate difference in what such an element produces.

For assignment, the fix belongs in the existing callback: stamp the direction first, then call SetColors. The order matters because the incoming object should agree with the map before anything reads it. By the time a dependency property callback runs, the RangeStops getter already returns the new object, so SetColors needs no argument and can go on reading the property as it does now.

For loading, the simplest option would be one more SetColors call at the end of the method. That gives the right final state, but the direction setter would still color the map once with the new direction and the old stops. Replacing the RangeStops object with a fresh one would recolor through the callback, yet it would leave anyone who holds the current object with a stale copy. I prefer to keep updating the object in place and to hold coloring back while both settings are read.

That calls for a small boolean that SetColors checks before doing anything else. It is set just before the reads and cleared in a finally block, so an unexpected failure can't leave the map permanently unable to recolor. After it is cleared, one explicit SetColors call applies the final direction and stops together. That call stays inside the outer try, because a coloring failure triggered by the direction setter is swallowed there today and loading should remain just as tolerant.

I split the reading into a direction part and a stops part. The direction part has its own catch, which is what makes the two independent. The stops part goes through one helper that returns the parsed number, or the current one when ChartHelper.TryParseRangeStop rejects the text. So a missing or malformed stop still keeps its existing value, as it does now, and the four near-identical if blocks shrink to four assignments. The attribute names and the parser are the same, so existing saved settings read as before.

The constructor deserves a look, since it assigns the default stops and will now reach SetColors from there. SetColors checks for a missing map, an empty layer list and a missing fill rule before it touches anything, so an early call on a map that isn't ready should do nothing. If setting MapSource has already produced a layer, the defaults are applied to it at once, which is harmless. The comment there should mention the recolor.

Two limits remain. Code that changes a number directly on the current RangeStops object raises no property change on the map, so it still gets no recolor. I don't know whether RangeStops raises notifications of its own, and that would have to be checked before building on it. Also, since the maximum is not among the values SetColors writes, assigning stops that differ only in the maximum recolors the map with the same result.

The comments need to follow. The class description lists when SetColors runs, and the callback comment says outright that it does not recolor, so both become false with this change. The comment in the loading code that says a bad direction skips every stop also goes, and the new direction helper states the opposite rule in its place.

Tests should pin down the fill rule, because the RangeStops object already ends up right in the ordinary case. One should assign new stops to a loaded map and check the three values in the rule. Another should load settings whose direction equals the current one, and a third should load settings that change it; both should leave the saved stops in the rule. A missing direction and an unknown one should each keep the current direction and still restore the stops, and one malformed stop should keep its old value while the other three change. Finally, a direction change after a load should still recolor, which shows that coloring is no longer held back.

@@ -3,9 +3,10 @@
  * RangeStops object holds minimum, neutral start, neutral end and maximum values plus a copy of
  * the value direction, and the two property callbacks keep that copy equal to the map's own
  * direction. SetColors writes the minimum and the two neutral values, with three Gauges palette
- * colors ordered by direction, into the first layer's fill rule, and it runs on load and on
- * direction change. The data slots add numeric targets to the keys and values, and the direction
- * and the four stop values are saved to XML.
+ * colors ordered by direction, into the first layer's fill rule. It runs on load, on direction
+ * change, when a RangeStops object is assigned, and once after saved settings have been read. The
+ * data slots add numeric targets to the keys and values, and the direction and the four stop
+ * values are saved to XML, where each is read independently of the others.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,12 @@
         private const string NeutralEndRangeStopAttribute = "NeutralEndRangeStop";
 
         /// <summary>
+        /// True while saved settings are being read. SetColors does nothing during that time, so
+        /// the map is not colored from a mix of old and new settings.
+        /// </summary>
+        private bool suspendRecoloring;
+
+        /// <summary>
         /// Builds a new instance on every read, so each map and each reset gets its own stops
         /// rather than a shared object. The defaults are minimum 0, a neutral band from 0.75 to 1,
         /// maximum 1.5 and the Bottom direction.
@@ -94,8 +101,9 @@
             if(IsDisposed) return;
 
             // Stamps the map's current direction on the incoming stops so a newly assigned object
-            // can't disagree with the map; this callback does not recolor the map.
+            // can't disagree with the map, and only then recolors the map from them.
             newValue.ValueOrientation = this.ValueOrientation;
+            SetColors();
         }
         #endregion RangeStopsProperty
 
@@ -104,12 +112,15 @@
             InitializeComponent();
             MapSource = new MapSource() { Map = MapRegion.Europe };
             // Assigning the defaults runs OnRangeStopsChanged, which copies the direction onto
-            // them.
+            // them and colors the map if it already has a layer.
             RangeStops = DefaultRangeStops;
         }
 
         private void SetColors()
         {
+            // DeserializeProperties calls again once everything has been read.
+            if(suspendRecoloring) return;
+
             Map map = GetMap();
             if(map != null && map.Layers.Count > 0 && map.Layers[0].FillRule != null)
             {
@@ -227,38 +238,62 @@
             base.DeserializeProperties(rootNode);
             try
             {
-                // The direction is read first; a missing or unknown name throws, and the catch
-                // then skips every stop below, so all four keep their current values.
+                // The direction and the stops are both read before the map is colored, so it never
+                // shows the new direction with the old stops.
+                suspendRecoloring = true;
+                try
+                {
+                    ReadValueOrientation(rootNode);
+                    ReadRangeStops(rootNode);
+                }
+                finally
+                {
+                    suspendRecoloring = false;
+                }
+                SetColors();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Takes the direction from the saved settings. A missing or unknown name keeps the current
+        /// direction and does not prevent the stops from being read.
+        /// </summary>
+        private void ReadValueOrientation(XmlElement rootNode)
+        {
+            try
+            {
                 ValueOrientation = (ValueOrientation)System.Enum.Parse(typeof(ValueOrientation), rootNode.GetAttribute("ValueOrientation"));
-
-                // Ensures there is an object to update in place; the assignment also copies the
-                // direction just read.
-                if(this.RangeStops == null)
-                {
-                    this.RangeStops = DefaultRangeStops;
-                }
-                RangeStops rs = this.RangeStops;
-                double d;
-                // Each stop changes only when its attribute parses, so a missing or bad value
-                // keeps the existing one.
-                if(ChartHelper.TryParseRangeStop(rootNode.GetAttribute(MinimumRangeStopAttribute), out d))
-                {
-                    rs.Minimum = d;
-                }
-                if(ChartHelper.TryParseRangeStop(rootNode.GetAttribute(MaximumRangeStopAttribute), out d))
-                {
-                    rs.Maximum = d;
-                }
-                if(ChartHelper.TryParseRangeStop(rootNode.GetAttribute(NeutralStartRangeStopAttribute), out d))
-                {
-                    rs.NeutralStart = d;
-                }
-                if(ChartHelper.TryParseRangeStop(rootNode.GetAttribute(NeutralEndRangeStopAttribute), out d))
-                {
-                    rs.NeutralEnd = d;
-                }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Updates the current stops in place from the saved settings.
+        /// </summary>
+        private void ReadRangeStops(XmlElement rootNode)
+        {
+            // Ensures there is an object to update; the assignment also copies the map's
+            // direction.
+            if(this.RangeStops == null)
+            {
+                this.RangeStops = DefaultRangeStops;
+            }
+            RangeStops rs = this.RangeStops;
+            rs.Minimum = ReadRangeStop(rootNode, MinimumRangeStopAttribute, rs.Minimum);
+            rs.Maximum = ReadRangeStop(rootNode, MaximumRangeStopAttribute, rs.Maximum);
+            rs.NeutralStart = ReadRangeStop(rootNode, NeutralStartRangeStopAttribute, rs.NeutralStart);
+            rs.NeutralEnd = ReadRangeStop(rootNode, NeutralEndRangeStopAttribute, rs.NeutralEnd);
+        }
+
+        /// <summary>
+        /// Returns the saved stop value, or the current one when the attribute is missing or does
+        /// not parse.
+        /// </summary>
+        private static double ReadRangeStop(XmlElement rootNode, string attributeName, double currentValue)
+        {
+            double d;
+            return ChartHelper.TryParseRangeStop(rootNode.GetAttribute(attributeName), out d) ? d : currentValue;
         }
         #endregion Serialization / Deserialization
     }
